In a masked field, pressing Delete when no editable slot remains at or after the caret fails with an exception, and Backspace with no editable slot before the caret sends the caret to an invalid position. Both keys should then do nothing, leaving text and caret untouched.

Both erase keys ask gx for the slot to blank: Backspace through gx.getAnt(pos - 1), Delete through gx.getPos(pos). The Backspace code already knows that gx.getAnt can answer -1, because it skips the blanking in that case. It does not stop there, though. It carries on, and as its comment says, when no earlier slot is found the caret goes to gx.getAnt(inicio), which with inicio at -1 is probably -1 again. Delete has no check at all: it writes s[nuevo] directly, so a -1 from gx.getPos makes the StringBuilder indexer throw ArgumentOutOfRangeException.

Take a picture such as (999) showing (123), assuming the brackets are fixed characters. With the caret at 4, before the closing bracket, Delete gets -1 from gx.getPos(4), and s[-1] throws. With the caret at 1, Backspace gets -1 from gx.getAnt(0), blanks nothing and then hands a caret target of -1 to the widget. With the new lines both keys are consumed and return at once, so the text stays (123) and the caret stays at 4 and at 1. With the caret at 2, Backspace still finds slot 1 and blanks it as it does today.

I prefer leaving early to clamping the index. Clamping would make Delete erase a digit behind the caret, or Backspace one ahead of it, which is not what either key means. Once Backspace returns on -1, the um variable and its condition no longer serve a purpose, so the slot can be blanked through inicio directly. The event still has to be consumed on the new paths, otherwise the widget could apply its own deletion and remove a fixed character from the mask.

A test should pin down both ends of a picture with fixed characters at its edges: text and caret unchanged, event consumed, no exception. It should also cover an ordinary Backspace and Delete inside the mask. That gx.getPos answers -1 on a trailing fixed character, as it probably does, still has to be checked in the same test.

@@ -224,15 +224,19 @@
 			{
 				s = new StringBuilder(editBox.getText());
 				int pos = editBox.getCaretPosition();
-				int um, inicio;
-
-				// The slot gx.getAnt reports for pos - 1 is blanked unless it is -1. The caret
+				int inicio;
+
+				// The slot gx.getAnt reports for pos - 1 is blanked; when it is -1 there is
+				// nothing to erase, so text and caret stay as they are. Otherwise the caret
 				// stays on that slot when gx.getAnt finds one before it; otherwise it moves to
 				// gx.getAnt(inicio).
 				inicio = gx.getAnt(pos - 1);
-				um = inicio;
-				if (um != -1)
-					s[um] = ' ';
+				if (inicio == -1)
+				{
+					e.consume();
+					return;
+				}
+				s[inicio] = ' ';
 
 				editBox.setText(gx.format(s.ToString()));
 
@@ -255,6 +259,12 @@
 				int pos = editBox.getCaretPosition();
 				// Delete blanks the slot at gx.getPos(pos) and leaves the caret there.
 				int nuevo = gx.getPos(pos);
+				if (nuevo == -1)
+				{
+					// No slot from the caret on: text and caret stay as they are.
+					e.consume();
+					return;
+				}
 
 				s[nuevo] = ' ';
 
